Clicking the farm worker NPC from outside its interaction range does nothing the player can see: the only trace is a console message, so in a build the NPC simply looks broken. The NPC should answer in its own chat bubble with a random short line asking the player to come closer. That line should stay up as long as the welcome line does, and then idle chatter should resume. The hire panel must stay closed. Designers should be able to edit these lines per NPC, and having none should keep far clicks silent as today.

The range check in OnMouseDown compares dist with interactRange and, when the player is further away, writes "Ban o qua xa! Lai gan hon." to the console and returns. The comment beside it says as much: the player sees no message and the idle loop carries on. The text is exactly what the player needs to hear, but it goes to a place only a developer reads. From the player's side, a click on the NPC that does nothing is indistinguishable from a broken NPC.

The class already has everything needed to speak. On a successful click it stops the running chat coroutine, picks a random entry of welcomeLines, shows the bubble and starts RoutineChat with startWithDisplay set, so the line is held for displayDuration. A far click wants the same treatment with different words. I therefore prefer using the bubble over a separate popup or toast, which would need new scene objects and would put the message away from the character who is speaking.

The stop, write and restart order matters, and the present comment explains why: if the old loop is still alive when the text is written, its next hide can cut the line short. Copying those lines into the far branch would give two places that must both keep that order. I would rather move the sequence into one private method, Reply, which takes the array to pick from, and have both branches call it. The welcome path then does the same things in the same order as now, after the attempt to open the panel.

The words belong in a public string array next to welcomeLines, named tooFarLines, with three Vietnamese defaults in the same voice. That matches how the other dialogue is set and lets each NPC be worded in the inspector. NPCs already placed in scenes have no stored value for the new field, so Unity should leave the initializer's defaults in place and they should start answering without anyone touching them. That is the visible change I want.

Take an NPC at (0, 0) with the default interactRange of 3.5 and a player at (3, 4). The distance is 5, which is greater than 3.5. Today that click logs the message and returns, with the bubble doing whatever it was doing. With the new lines it logs the same message, stops the loop, shows for instance "Bạn ở xa quá! Lại gần hơn chút nữa nhé!", and restarts the loop, which waits the default 3.5 seconds of displayDuration before going back to its cycle. The panel is not opened in either case, because the branch still returns.

Now put the player at (2, 1), about 2.24 away. The check is false before and after, so the hire panel path runs and a welcome line follows. A player at exactly 3.5 also counts as in range, since the comparison is a strict greater-than, and I leave that boundary alone. The new line must only appear on the side where the panel does not open, and living inside that same branch guarantees it.

An empty array needs some care. Reply restarts the loop even when it has nothing to write, because that is what the welcome path does today with an empty welcomeLines, and I do not want to alter that. For a far click, though, restarting with no new text would stretch whatever idle line happens to be showing, or delay the next one. So the far branch calls Reply only when tooFarLines has at least one entry. With none, the click logs and leaves the idle loop running, which is precisely today's behaviour and gives designers a way to opt out.

Repeated clicks are harmless. Each far click stops the current coroutine through chatCoroutine and stores the new one in the same field, so there is never more than one loop fighting over the bubble. The hold simply starts again, possibly with a different line. A far click shortly after a welcome replaces the welcome text, which seems right: the latest click gets the latest answer. If the text or bubble reference is unassigned, the existing guard moves into Reply with the rest, and nothing is written.

I keep the console message as it is. It costs nothing, and someone may be used to looking for it while tuning interactRange. Existing uses of the class should not notice anything: the quest UI refers to this NPC by the string "NPC_FarmWorkerShop", and neither that name nor any present public field changes. The only addition to the public surface is the new array.

Several comments would become false and have to move with the behaviour. The overview at the top describes only the welcome reply, the summary on interactRange says a far click is dropped after a log, and the note in RoutineChat speaks of the welcome line as the only text that startWithDisplay protects. Each should describe a reply in general, so the next reader does not go looking for a silent far click.

A play mode test should pin down four things. A click from distance 5 leaves the panel closed and the bubble active with a text taken from tooFarLines. That text is still there just before displayDuration has passed and the bubble is hidden just after. The same click with an empty tooFarLines leaves the bubble's state and text alone. Finally, a click from within range still shows an entry of welcomeLines, so that sharing the method has not mixed up the two arrays.

@@ -1,9 +1,10 @@
 /*
  * Gives an NPC an idle chat bubble driven by one looping coroutine and, on a click from close
- * enough, opens the farm worker hire panel. The coroutine handle in chatCoroutine is the only
- * control over the bubble: a click stops the running loop, writes a random welcome line into the
- * bubble, and starts a fresh loop that holds that line for displayDuration before returning to the
- * idle cycle.
+ * enough, opens the farm worker hire panel. A click from too far away is answered in the bubble
+ * with a hint to come closer. The coroutine handle in chatCoroutine is the only control over the
+ * bubble: a reply to a click stops the running loop, writes a random welcome or come-closer line
+ * into the bubble, and starts a fresh loop that holds that line for displayDuration before
+ * returning to the idle cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public string npcName = "Nguoi Quan Ly Nhan Cong";
     /// <summary>
     /// Maximum world-space distance from the player's transform at which a click opens the panel;
-    /// beyond it the click is dropped after a console log.
+    /// beyond it the panel stays closed and the NPC answers with one of tooFarLines, if there are
+    /// any.
     /// </summary>
     public float  interactRange = 3.5f;
 
@@ -43,6 +45,17 @@
         "Tôi có nhiều nhân công giỏi lắm! Xem thử nào!"
     };
 
+    /// <summary>
+    /// Replies to a click from beyond interactRange, one picked at random per click. Leave the
+    /// array empty to keep such clicks silent.
+    /// </summary>
+    public string[] tooFarLines =
+    {
+        "Bạn ở xa quá! Lại gần hơn chút nữa nhé!",
+        "Tôi nghe không rõ, bạn đến gần đây nào!",
+        "Muốn thuê nhân công thì lại gần đây nói chuyện!"
+    };
+
     public float chatInterval   = 10f;
     public float displayDuration = 3.5f;
 
@@ -56,8 +69,8 @@
 
     IEnumerator RoutineChat(bool startWithDisplay = false)
     {
-        // Set only by the restart after a click, so the welcome line already in the bubble is held
-        // for displayDuration before the loop hides it.
+        // Set only by the restart in Reply, so the welcome or come-closer line already in the
+        // bubble is held for displayDuration before the loop hides it.
         if (startWithDisplay) yield return new WaitForSeconds(displayDuration);
 
         while (true)
@@ -86,9 +99,10 @@
         float dist = Vector2.Distance(transform.position, PlayerStats.Instance.transform.position);
         if (dist > interactRange)
         {
-            // Out of range only logs to the console; the player sees no message and the idle loop
-            // is left running.
             Debug.Log("[NPC_FarmWorkerShop] Ban o qua xa! Lai gan hon.");
+            // Tell the player why the panel stays closed. Without any lines the idle loop is left
+            // running, since a restart would only stretch or delay the idle chatter.
+            if (tooFarLines.Length > 0) Reply(tooFarLines);
             return;
         }
 
@@ -97,12 +111,21 @@
         else
             Debug.LogError("[NPC_FarmWorkerShop] Khong tim thay FarmWorkerHireUI.Instance!");
 
-        // The old loop must stop before the welcome text is written, or its next hide could cut
-        // the welcome line short.
+        Reply(welcomeLines);
+    }
+
+    /// <summary>
+    /// Interrupts the chat loop, shows a random entry of lines in the bubble and restarts the loop
+    /// so that the entry stays up for displayDuration before the idle cycle resumes.
+    /// </summary>
+    private void Reply(string[] lines)
+    {
+        // The old loop must stop before the reply is written, or its next hide could cut the
+        // reply short.
         if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-        if (welcomeLines.Length > 0 && txtChat && chatBubble)
+        if (lines.Length > 0 && txtChat && chatBubble)
         {
-            txtChat.text = welcomeLines[Random.Range(0, welcomeLines.Length)];
+            txtChat.text = lines[Random.Range(0, lines.Length)];
             chatBubble.SetActive(true);
         }
         chatCoroutine = StartCoroutine(RoutineChat(startWithDisplay: true));
